The driving tests switch the indicators and the handbrake on, but mostly stop checking once they are switched off again. The indicator test is titled "until turned off", yet it never turns the hazard lights off. The right indicator is never pressed a second time. After the left indicator is stopped, only its icon is checked, not the truck's light. The handbrake test never checks that its icon goes dark on release, or that the toggle works a second time. The tests should pin down the off path for these controls, so that a stuck indicator or brake icon is caught.

The indicator test already fixes the blinking rhythm for the left side. Its comment says the side is on 0.6 s after TurnLeft and off 0.5 s later. A second TurnLeft, pressed while the side is off, keeps the LeftIn icon off 2 s later. For the hazard lights the test presses TurnBothOn, waits "wait 1" and "wait 0.6", and checks that both icons show "image=on". Then it ends. The test name promises blinking "until turned off", but for the hazard lights the turning off is never done.

There are two smaller gaps as well. After the second TurnLeft, the test checks only the icon. It never checks that Truck3LightLeft is disabled, although the same test reads that light's "enabled" value earlier. The right side is pressed only once, so a TurnRight that could never be stopped would pass. The handbrake test has the same shape. Its second HandBreackButton press checks that constraints go back to "None", but it never checks that HandBrake_UI returns to "image=off". It also presses the button only twice, so a toggle that works only once would pass.

I keep every existing assertion and sequence as it stands and build on top of them. For the hazard lights I do not reorder anything before the existing checks. That middle part runs TurnBothOn while the right side is still blinking, and changing that state would change what the test covers. I only extend the test after its last assertion.

The hazard turn-off copies the known-good left-side pattern rather than guessing a new one. The left side was stopped while it was in its off phase. Stopping a light while it is lit might leave it lit, and this file gives me nothing to say either way. So I let the hazards fall into their off phase before the second press. The icons are on at the point the test already checks. Following the 0.5 s half-period seen on the left side, they should be off half a second later. I check that with "wait 0.5". Then I press TurnBothOn a second time and wait 2 s, and both icons and both truck lights must read off. At the lit moment I also check that Truck3LightLeft and Truck3LightRight are "True". In the left-side case the light and the icon change together, so they probably do here as well.

For the right side I add a separate Fact rather than stretching the existing scenario. Starting from Game.Start(1) gives a clean state that matches how the left side was first tested. The sequence mirrors the left side. After TurnRight and 0.6 s, Truck3LightRight is "True", RightIn shows "image=on", and the left light stays "False". After 0.5 s more the light is off. A second TurnRight with "wait 2" keeps it off. The timing rests on the rule the existing comment states for the left side. That both sides share one blink routine is probably so, but it is an inference, and the new comment says plainly that it is modelled on the left side.

Here is one worked case under the old lines. A TurnBothOn whose second press did nothing would leave both lights blinking forever, and the test would still pass, because it stops at the "image=on" checks. Under the new lines, 2 s after the second press the icons would sometimes read "image=on". For the lights to sit exactly in an off phase at that moment, the 0.5 s rhythm would have to line up just so. Even then, the truck-light checks and the earlier checks at 0.5 s make such a quiet failure much harder to miss. A TurnRight that never stops fails the same way at its "wait 2" check.

For the handbrake I add the missing icon check right after the "None" constraints check on release. I then add a third press that expects "FreezePosition" and "image=on" again. Those are the same values the first press already produces, so the expectations come straight from assertions that already exist in the test. Take a handbrake whose icon was never reset on release. Today it passes, because only constraints are read after the second press. With the new check it fails on "image=off".

Several things stay the same. The left-side block keeps its icon checks, and I only add the light check beside them. The camera, minimap, steering and timer tests are not touched, because their off paths are either covered already or depend on behaviour I cannot infer from assertions in the file. One example is whether PanelSettings 4 toggles the pause off. Gear and headlight already check both directions, so they need nothing.

The waits are chosen to fall well inside the phases rather than on their edges: 0.6 s into a cycle that turns at 0.5 s, and a 2 s settle after a stop. Small scheduling jitter in the simulated clock should not flip a result. No edge lands exactly on a boundary except the "wait 0.5" steps. Those reuse the step the existing left-side test already relies on.

@@ -143,12 +143,43 @@
         // A second TurnLeft stops the blinking, so the side is still off 2 s later.
         Game.Do("click PlayManager TurnLeft", "wait 2");
         Assert.Contains("image=off", Game.Show("LeftIn"));
+        Assert.Equal("False", Game.Get("Truck3LightLeft", "enabled"));
         Game.Do("click PlayManager TurnRight", "wait 0.6");
         Assert.Contains("image=on", Game.Show("RightIn"));
         Assert.Contains("image=off", Game.Show("LeftIn"));
         Game.Do("click PlayManager TurnBothOn", "wait 1", "wait 0.6");
         Assert.Contains("image=on", Game.Show("LeftIn"));
         Assert.Contains("image=on", Game.Show("RightIn"));
+        Assert.Equal("True", Game.Get("Truck3LightLeft", "enabled"));
+        Assert.Equal("True", Game.Get("Truck3LightRight", "enabled"));
+        // Half a second later both are off again, and a second TurnBothOn then stops them, so they
+        // are still off 2 s later.
+        Game.Do("wait 0.5");
+        Assert.Contains("image=off", Game.Show("LeftIn"));
+        Assert.Contains("image=off", Game.Show("RightIn"));
+        Game.Do("click PlayManager TurnBothOn", "wait 2");
+        Assert.Contains("image=off", Game.Show("LeftIn"));
+        Assert.Contains("image=off", Game.Show("RightIn"));
+        Assert.Equal("False", Game.Get("Truck3LightLeft", "enabled"));
+        Assert.Equal("False", Game.Get("Truck3LightRight", "enabled"));
+    }
+
+    [Fact]
+    public void Right_indicator_blinks_and_stops_on_a_second_press()
+    {
+        Game.Start(1);
+        // Modelled on the left side: on 0.6 s after TurnRight, off again 0.5 s later.
+        Game.Do("click PlayManager TurnRight", "wait 0.6");
+        Assert.Equal("True", Game.Get("Truck3LightRight", "enabled"));
+        Assert.Equal("False", Game.Get("Truck3LightLeft", "enabled"));
+        Assert.Contains("image=on", Game.Show("RightIn"));
+        Game.Do("wait 0.5");
+        Assert.Equal("False", Game.Get("Truck3LightRight", "enabled"));
+        Assert.Contains("image=off", Game.Show("RightIn"));
+        // A second TurnRight stops the blinking, so the side is still off 2 s later.
+        Game.Do("click PlayManager TurnRight", "wait 2");
+        Assert.Equal("False", Game.Get("Truck3LightRight", "enabled"));
+        Assert.Contains("image=off", Game.Show("RightIn"));
     }
 
     [Fact]
@@ -161,6 +192,11 @@
         Assert.Equal("FreezePosition", Game.Get("Truck3", "constraints"));
         Game.Do("click PlayManager HandBreackButton");
         Assert.Equal("None", Game.Get("Truck3", "constraints"));
+        Assert.Contains("image=off", Game.Show("HandBrake_UI"));
+        // The toggle works more than once: a third press freezes the truck again.
+        Game.Do("click PlayManager HandBreackButton");
+        Assert.Equal("FreezePosition", Game.Get("Truck3", "constraints"));
+        Assert.Contains("image=on", Game.Show("HandBrake_UI"));
     }
 
     [Fact]
